A sequence can only grow by appending squadrons at the end and shrink by destroying one. There is no way to put a squadron at a chosen position, reorder squadrons, or take one out without destroying its GameObject. Removing a squadron also leaves the active index where it was, so removing one that already played makes the sequence skip the squadron that was playing. Editing a sequence, whether in an editor or while it runs, should support insert, move, swap and detach. Every edit should keep playback on the squadron that was active before.

The sequence holds its squadrons packed in a fixed array below squadronCount, and activeSquadron is a plain index into that array. Process checks whether the squadron at activeSquadron is finished, steps the index forward if so, and then processes whatever sits at the index. The squadrons before activeSquadron have been played. The one at activeSquadron is playing, and the rest are waiting. When activeSquadron equals squadronCount, nothing runs. The tests rely on that by setting the active squadron to the count and calling Process.

The only editing operations are AddSquadron, which appends while the count is below maxSquadrons, and RemoveSquadron. RemoveSquadron destroys the GameObject, nulls the slot, calls ShiftLeft(_i) and decrements squadronCount. It never touches activeSquadron. Say squadron 2 of four is playing and squadron 0 is removed. The former squadron 2 slides down to slot 1, but activeSquadron stays 2, which now names the former squadron 3. The squadron that was mid-play is skipped and never finished. That is a real fault in the present lines.

Beyond that fault, editing is thin. The level editor instantiates sequences and builds them up, but a designer who wants a new wave second instead of last has to remove and re-add everything after it. Moving a squadron means destroying it, and handing one from one sequence to another is impossible because removal always destroys. So the feature is in-place reordering. I need insertion at a position, moving one squadron to another position, swapping two, detaching one without destroying it, and finding a squadron's index so callers holding a reference can use these. Every one of these operations also has to keep activeSquadron on the squadron it named before.

I considered fixing only the index in RemoveSquadron and leaving the rest for callers, who can already read and write the active index through GetActiveSquadron and SetActiveSquadron. But every caller would then have to repeat the same index arithmetic for each edit, and the arithmetic depends on the packing rules that only this class owns. The class already keeps the array packed itself through ShiftLeft, so keeping the index consistent belongs there too.

For removal and detaching I want one shared step that closes the hole. It runs ShiftLeft, decrements the count, and lowers activeSquadron by one when the removed slot lay below it. When the removed slot is the active one, the index stays put and the next squadron slides into it. That next squadron becomes the one to play, which matches what Process would have done once the removed squadron finished. RemoveSquadron keeps its destroy, bounds check and null of the slot, and only its ShiftLeft and decrement pair becomes the shared step. DetachSquadron does the same without Destroy and returns the squadron, or null when CheckBoundsOK rejects the index. That matches how GetSquadron reports a bad index.

Take the removal example with four squadrons, activeSquadron 2, and removal of index 0. Today the result is count 3 with activeSquadron still 2, pointing at what used to be slot 3. With the new lines the result is count 3 with activeSquadron 1, still the squadron that was playing. If instead the sequence is finished with activeSquadron 4 and index 1 is removed, today activeSquadron stays 4 against a count of 3, and Process runs nothing because 4 < 3 is false. With the new lines it drops to 3, equal to the new count, so Process still runs nothing. Only the reported index differs, and it now matches the count, which is the finished state the tests set up.

Insertion needs the opposite of ShiftLeft, so I add ShiftRight. It copies slots downward from squadronCount to _i+1, leaving slot _i free for the caller. It writes to slot squadronCount, so it must only run when the count is below maxSquadrons. The array is sized to maxSquadrons in Start, so that slot exists. InsertSquadron runs Start when bInit is false, just as AddSquadron does. It accepts positions 0 through squadronCount inclusive and returns false, storing nothing, when the position is out of range or the pool is full. It returns bool rather than void so the editor can tell a dropped squadron from a stored one. AddSquadron keeps its void signature and silent drop, because other code may override or call it.

The index rule for insertion is the subtle part. If the new squadron goes below activeSquadron, everything from activeSquadron up moves one slot, so the index must rise. If it goes exactly at activeSquadron while a squadron is playing, that squadron also moves up, and the index must rise with it. Otherwise the new arrival would interrupt a squadron in mid-play. The exception is a finished sequence, where activeSquadron equals squadronCount. Inserting at that position is appending, and an append after the end must become the next squadron to play, as it does with AddSquadron today. So the index rises when _i < activeSquadron, or when _i == activeSquadron and activeSquadron < squadronCount. With three squadrons and activeSquadron 3, inserting at 3 leaves the index at 3 and the count becomes 4, so Process plays the new squadron. Inserting at 1 in the same state raises both to 4, and nothing plays.

MoveSquadron takes both indices through CheckBoundsOK, so a move into the empty slot past the end is rejected rather than leaving a hole. It lifts the moving squadron out and slides the squadrons in between one step toward the gap. With A B C D, moving 0 to 2 gives B C A D, and moving 3 to 1 gives A D B C. Equal indices succeed without changes. The index follows three cases. If the active squadron is the one moving, the index becomes _to. If it lay in the range from just above _from up to _to, it drops by one. If it lay from _to up to just below _from, it rises by one. With B C A D built from A B C D and C active at 2, the index becomes 1, where C now sits. A finished sequence has activeSquadron equal to the count, and both indices are below the count, so none of the cases match and the index stays.

SwapSquadrons is simpler. It exchanges the two slots and, if one of them is active, moves the index to the other. Both indices must pass CheckBoundsOK.

IndexOfSquadron scans the packed range and returns -1 for a null or unknown squadron. It is safe before Start because the count is still zero then, so the array is never read. Callers that hold a Squadron reference, such as one picked in the editor, can turn it into the index the other calls expect.

Some things remain as they are. Destruction on removal and in OnDestroy is unchanged. Detached squadrons are not destroyed by this sequence's OnDestroy, since they are no longer in the array, which is the point of detaching. Inserted squadrons do not receive the current showAllPaths or game speed. AddSquadron does not pass those on either, so I keep the two consistent and do not silently change what AddSquadron callers get. AddFormation still appends at the end, and IsFull is unchanged. The header comment needs a sentence about the new edits and their promise about activeSquadron. The comment in RemoveSquadron that describes the slots moving down stays true.

Tests should pin down the index rules more than the array shuffling. Removing below, at and above the active index should leave the same squadron active. Inserting at the active position of a running sequence should not interrupt it, while inserting at the end of a finished one should make Process play the new squadron. Insertion into a full pool should return false and leave the count alone. Moves in both directions should give the orders shown above and keep the active squadron. Detach should return the squadron intact and leave its GameObject alive, and the existing test that parks activeSquadron at the count should behave exactly as before.

@@ -3,7 +3,10 @@
  * Process runs only the active squadron and moves to the next once it finishes, while Reset,
  * SetGameSpeed and ShowPaths pass down to every stored squadron. The array is allocated by Start
  * or the first AddSquadron, entries stay packed below squadronCount, and squadron GameObjects are
- * destroyed on removal or when the sequence is destroyed.
+ * destroyed on removal or when the sequence is destroyed. Squadrons can also be inserted at a
+ * position, moved, swapped or detached without being destroyed; each of these edits keeps
+ * activeSquadron on the same squadron it referred to before, so a sequence can be rearranged
+ * while it plays.
  */
 using System;
 using UnityEngine;
@@ -120,6 +123,31 @@
 			}
 		}
 	
+		// Insert a squadron at position _i (0 to squadronCount), moving later squadrons up by one.
+		// Inserting at squadronCount is the same as AddSquadron. Returns false, and stores nothing,
+		// when the position is out of range or the pool is already at maxSquadrons.
+		public virtual bool InsertSquadron(int _i, Squadron _squadron)
+		{
+			if (!bInit)		Start();
+			
+			if (_i < 0 || _i > squadronCount)		return false;
+			if (squadronCount >= maxSquadrons)		return false;
+			
+			// The squadron being played moves up with the others, so the active index follows it.
+			// With activeSquadron equal to squadronCount nothing is playing, and a squadron added
+			// at the end becomes the next one to play, exactly as with AddSquadron.
+			if (_i < activeSquadron || (_i == activeSquadron && activeSquadron < squadronCount))
+			{
+				activeSquadron++;
+			}
+			
+			ShiftRight(_i);
+			squadrons[_i] = _squadron;
+			squadronCount++;
+			
+			return true;
+		}
+	
 		public virtual int GetNumSquadrons()
 		{
 			return squadronCount;	
@@ -134,6 +162,32 @@
 		{
 			if (!CheckBoundsOK(_i))	return null;
 			return squadrons[_i];
+		}
+	
+		// Position of _squadron in the pool, or -1 when the sequence does not hold it.
+		public virtual int IndexOfSquadron(Squadron _squadron)
+		{
+			if (_squadron == null)	return -1;
+			
+			for (int i=0; i<squadronCount; i++)
+			{
+				if (squadrons[i] == _squadron)	return i;
+			}
+			
+			return -1;
+		}
+	
+		// Takes squadron _i out of the sequence without destroying its GameObject, so it can be
+		// stored elsewhere or handed to another sequence. Returns null when _i is out of range.
+		public virtual Squadron DetachSquadron(int _i)
+		{
+			if (!CheckBoundsOK(_i))	return null;
+			
+			Squadron squadron = squadrons[_i];
+			squadrons[_i] = null;
+			CloseGap(_i);
+			
+			return squadron;
 		}
 	
 		public virtual void RemoveSquadron(int _i)
@@ -147,8 +201,8 @@
 					squadrons[_i] = null;
 					// Removing index 1 of 4 moves slots 2 and 3 down to 1 and 2 and nulls slot 3
 					// before the count drops to 3.
-					ShiftLeft(_i);
-					squadronCount --;
+					// The active index is moved down too when it lay above _i.
+					CloseGap(_i);
 				}
 			}
 		}
@@ -160,6 +214,27 @@
 				if (_i < squadronCount-1)	squadrons[_i] = squadrons[_i+1];
 				else						squadrons[_i] = null;
 			}
+		}
+	
+		// Opens slot _i by moving squadrons _i to squadronCount-1 up one slot. The caller must check
+		// that squadronCount is below maxSquadrons and fill slot _i afterwards.
+		public virtual void		ShiftRight(int _i)
+		{
+			for (int j=squadronCount; j>_i; j--)
+			{
+				squadrons[j] = squadrons[j-1];
+			}
+		}
+	
+		// Closes the hole left at slot _i once its squadron is gone. Squadrons above _i move down
+		// one slot, so the active index moves down with them when it lay above _i. When _i is the
+		// active slot itself, the next squadron slides into it and becomes the one played next.
+		public virtual void		CloseGap(int _i)
+		{
+			ShiftLeft(_i);
+			squadronCount--;
+			
+			if (_i < activeSquadron)	activeSquadron--;
 		}
 	
 		public virtual bool CheckBoundsOK(int _i)
@@ -180,6 +255,49 @@
 				}
 			}
 		}
+		// Moves squadron _from to position _to; the squadrons in between close up behind it.
+		// Moving index 0 of 4 to 2 turns A B C D into B C A D. Returns false when either index is
+		// out of range.
+		public virtual bool		MoveSquadron(int _from, int _to)
+		{
+			if (!CheckBoundsOK(_from) || !CheckBoundsOK(_to))	return false;
+			if (_from == _to)	return true;
+			
+			Squadron moving = squadrons[_from];
+			
+			if (_from < _to)
+			{
+				for (int i=_from; i<_to; i++)	squadrons[i] = squadrons[i+1];
+			}
+			else
+			{
+				for (int i=_from; i>_to; i--)	squadrons[i] = squadrons[i-1];
+			}
+			squadrons[_to] = moving;
+			
+			// Keep activeSquadron on the squadron it referred to before the move.
+			if (activeSquadron == _from)								activeSquadron = _to;
+			else if (_from < activeSquadron && activeSquadron <= _to)	activeSquadron--;
+			else if (_to <= activeSquadron && activeSquadron < _from)	activeSquadron++;
+			
+			return true;
+		}
+	
+		// Exchanges the squadrons at _a and _b. Returns false when either index is out of range.
+		public virtual bool		SwapSquadrons(int _a, int _b)
+		{
+			if (!CheckBoundsOK(_a) || !CheckBoundsOK(_b))	return false;
+			
+			Squadron temp = squadrons[_a];
+			squadrons[_a] = squadrons[_b];
+			squadrons[_b] = temp;
+			
+			if (activeSquadron == _a)			activeSquadron = _b;
+			else if (activeSquadron == _b)		activeSquadron = _a;
+			
+			return true;
+		}
+	
 		/* extensions */
 		public virtual bool		IsFull()
 		{
